The fish school banner stays at full strength until its time is up and then vanishes in a single frame, which looks like a glitch next to its animated entrance. The time it stays up is also fixed in code, so an artist cannot tune it on the prefab.

Let the banner fade out smoothly at the end of its stay, and make both the total time on screen and the fade length adjustable per prefab. By default it should still be gone after 2 seconds, with the last 0.3 seconds spent fading. A fade length of zero should give today's hard cut. A banner shown again mid-fade must come back at full strength.

The banner's exit is decided in `Play`. It starts the `BY_BSJS` clip, cancels any waiting `PlayCancel`, and schedules `PlayCancel` again with a literal `2f`. When that fires, `PlayCancel` asks the UI manager to hide the panel by `Num`, and nothing in between prepares the panel for leaving. So the exit is a cut, unless the clip itself happens to end transparent, which I have to check in the asset. The length of the stay is a number in a method body, out of reach of whoever tunes the prefab.

I want two values on the component: the total time on screen and the part of it spent fading. Public fields suit this class, because it already exposes its two sprites that way. A prefab saved before these fields existed takes the initialisers, so existing prefabs get 2 seconds and 0.3 seconds without being touched.

The main decision is whether the fade comes after the 2 seconds or inside them. Putting it after would keep the banner up for 2.3 seconds and shift the moment of hiding, which other parts of the game may probably be timed around. I put it inside: the fade starts at the total minus the fade length, and `PlayCancel` keeps its own timer at the full total. With the defaults, the present code holds full alpha until 2.0 seconds and then cuts. The new code starts fading at 1.7 seconds, is at about half strength at 1.85, and hides at 2.0 as before.

Keeping `PlayCancel` on its own timer also means that hiding does not depend on the tween finishing. I could hide from the tween's completion callback, but then a killed or interrupted tween would leave the banner on screen for good. With separate timers, the worst a lost fade can do is bring back the hard cut. Both run on scaled game time by default, so a slowed or paused game affects them alike.

For the fade itself I use `DOTween.To` on the panel's `alpha`. DOTween is already imported here, and the panel's alpha covers everything drawn under it, so I need not fade `content_spr` and `content_spr_L` separately or find out what other widgets the prefab holds. Writing a fade into the `BY_BSJS` clip is the other obvious route, but that would tie the fade to the clip's length and take away the per-prefab setting. The tween begins from whatever alpha the panel has at that moment, so it does not jump if the clip has left it at something other than 1.

Fading leaves the panel at or near zero alpha, and if the same instance is shown again it would be invisible. So I record the alpha the prefab was authored with in `Awake`, and `Play` puts it back before starting the clip. I restore it on show and not on hide on purpose: if the base class takes a few frames to hide, restoring it there could flash the banner at full strength just as it leaves. Restoring before the clip plays also leaves the clip free to drive alpha during the entrance if it does so.

A repeated show needs care at two moments. If the banner is shown again at 1.0 second, the pending fade must be cancelled along with the pending hide, or the old fade would begin 0.7 seconds into the new run. If it is shown again at 1.85 seconds, a tween is already running and would keep pulling alpha down after I restore it. One helper, `CancelFade`, handles both by cancelling the scheduled call and killing the running tween, and `Play` calls it before resetting alpha.

The same helper belongs in `HideUI` and `DestroyUI`. When something else hides the banner early, a fade has no reason to start or continue on a hidden panel. On destruction it matters more, because the tween lives outside this component and would go on setting alpha on a panel that no longer exists. Clearing the tween reference on completion also keeps me from killing a tween that has already finished.

Inspector values can be odd, so I bound them where they are used. A negative total becomes 0, and the fade is clamped between 0 and the total. With a total of 1 and a fade of 3, the fade is cut to 1 and starts right away, ending as the banner hides, whereas an unclamped subtraction would schedule it at minus 2 seconds and leave it two thirds unfinished. With a fade of 0, no fade is scheduled at all, and the panel stays at its alpha until `PlayCancel` runs, which is exactly the present exit.

The `boss_come` music call stays as it is, since the request concerns only how the picture leaves. Two comments stop being true, though: the header says the banner is hidden after 2 seconds, and the note in `Play` speaks of a 2 second timer. Both need to describe the configurable stay and the fade.

A play mode test should pin the timing and the reset. With defaults, alpha should still be at its authored value at 1.5 seconds, be strictly between that and zero at 1.85, and the banner should be hidden just after 2.0. Showing it again at 1.85 should bring alpha back at once and start a fresh 2 seconds. A zero fade should keep alpha unchanged up to the hide, and an early hide should leave no tween running. The one thing to check by eye is whether `BY_BSJS` still writes the panel's alpha past 1.7 seconds, because clip and tween would then compete.

@@ -1,7 +1,8 @@
 /*
  * Banner announcing a fish school. ShowUI plays the BY_BSJS animation and the boss_come music,
  * applies the localized sprites, and raises the UI_SeekTreasure and UI_Mourre panels one depth
- * above it. PlayCancel then hides it through the UI manager after 2 seconds.
+ * above it. The banner stays up for showSeconds, fading out over the last fadeOutSeconds of
+ * that time, and PlayCancel then hides it through the UI manager.
  */
 using DG.Tweening;
 using LitJson;
@@ -27,11 +28,26 @@
 	public UISprite content_spr;
 	public UISprite content_spr_L;
 
+	// Total time on screen in seconds, the fade out included.
+	public float showSeconds = 2f;
+	// Length of the fade at the end of showSeconds. 0 hides the banner without a fade.
+	public float fadeOutSeconds = 0.3f;
+
+	private UIPanel m_bannerPanel;
+	// Alpha the prefab was authored with, put back on every show.
+	private float m_bannerAlpha;
+	// fadeOutSeconds after it has been limited to the time on screen.
+	private float m_fadeLength;
+	private Tweener m_fadeTween;
+
 	public override void Awake ()
 	{
 		self = this;
 		base.Awake ();
 		
+		m_bannerPanel = GetComponent<UIPanel>();
+		m_bannerAlpha = m_bannerPanel.alpha;
+
 		m_animation = GetComponent<Animation>();
 		// Stopped so the animation waits for Play.
 		m_animation.Stop();
@@ -44,12 +60,16 @@
 	
 	public override void HideUI ()
 	{
+		// Alpha is left alone here and restored by Play, so the banner cannot flash while hiding.
+		CancelFade ();
 		base.HideUI ();
 
 	}
 	
 	public override void DestroyUI ()
 	{
+		// The tween lives outside this component and would keep writing to a destroyed panel.
+		CancelFade ();
 		base.DestroyUI ();
 		self = null;
 	}
@@ -85,11 +105,22 @@
 	private void Play()
 	{
 		m_animation.Stop();
+		// An earlier fade may have left the panel transparent. Restored before the animation
+		// starts, so the animation can still drive alpha itself.
+		CancelFade ();
+		m_bannerPanel.alpha = m_bannerAlpha;
 		m_animation.Play("BY_BSJS");
-		// Cancelling first restarts the 2 second timer if the banner is shown again before it
-		// hides.
+
+		float stay = Mathf.Max (0f, showSeconds);
+		m_fadeLength = Mathf.Clamp (fadeOutSeconds, 0f, stay);
+		if (m_fadeLength > 0f) {
+			// The fade is part of the stay, so it does not delay the hiding.
+			Invoke ("FadeOut", stay - m_fadeLength);
+		}
+
+		// Cancelling first restarts the timer if the banner is shown again before it hides.
 		CancelInvoke ("PlayCancel");
-		Invoke ("PlayCancel", 2f);
+		Invoke ("PlayCancel", stay);
 
 		//仅先用鱼王音乐
 		MusicManage.PlayMusicByNum("boss_come", -1);
@@ -98,6 +129,29 @@
 	private void PlayCancel()
 	{
 		BY_GlobalData.Instance.UIManager.HideUI (Num);
+	}
+
+	/// <summary>
+	/// 鱼群横幅淡出
+	/// </summary>
+	private void FadeOut()
+	{
+		// Only the picture fades here. PlayCancel has its own timer and does the hiding.
+		m_fadeTween = DOTween.To (() => m_bannerPanel.alpha, x => m_bannerPanel.alpha = x, 0f, m_fadeLength)
+			.SetEase (Ease.Linear)
+			.OnComplete (() => { m_fadeTween = null; });
+	}
+
+	/// <summary>
+	/// 取消等待中或进行中的淡出
+	/// </summary>
+	private void CancelFade()
+	{
+		CancelInvoke ("FadeOut");
+		if (m_fadeTween != null) {
+			m_fadeTween.Kill ();
+			m_fadeTween = null;
+		}
 	}
 
 	void LabReadMoreFormLib()
